Setting the Position of a route attachment point projects onto the straight line to the next path point, corner included, and ignores the bend there. A position close to that corner is therefore stored at a place where the rounded route does not run. Such a position should end up where the bend begins, taking the real angle and fillet radius of the bend into account. If the bends leave no straight stretch, the end of the base point's own bend is the furthest allowed place. Positions on the straight stretch, ZDistance set directly and the routing line must stay as they are.

The Position setter takes the nearest point on the routing line, measures its distance from the base point and subtracts the base point's FilletRadius. The routing line runs from the base point to the next path point, so its far end is the sharp corner. The fillet at the base point is accounted for in the stored distance, but the one at the next point plays no part at all.

That matters because a path point with a fillet radius is not passed through by the route. The route leaves the straight line some way before the corner, follows an arc and joins the next line some way after it. Any requested position that projects into that last piece gets a ZDistance for a spot on the construction line, beside the route itself. An attachment there holds nothing.

Take a base point at the origin with fillet radius 50, a next point at (1000,0,0) with fillet radius 100 and a third point at (1000,800,0). Setting Position to (980,30,0) gives the nearest point (980,0,0) and distance 980, so the present lines store 930. The bend is a right angle, so it starts 100 before the corner, at 900. The stored value should be 850, and with the new lines it is.

The obvious shortcut is to subtract the next point's FilletRadius from the line length. That is only right for a right angle. At a shallow corner the arc starts much closer to the point than its radius, and the shortcut would push attachments away from perfectly good straight route. If the path in my example turns by only 45 degrees at the second point, the bend takes about 41.4 of the line, not 100. The request at 980 then becomes about 908.6 after the base radius is taken off, where the shortcut would still give 850.

So I need the angle, and three path points are enough for it. The distances before the corner, after it and straight across give the cosine of the inner angle by the law of cosines. The tangent length of a fillet is the radius divided by the tangent of half that inner angle, which can be written as the radius times the square root of (1 + cosine) over (1 - cosine). This needs only Position, Distance, FilletRadius and NextPointOrNull, which the setter and the routing line already rely on, so no vector type or new geometry helper is required.

The limit belongs in the Position setter and not in GetRoutingLine. That method is public, and other code probably draws or measures with the line up to the path point. Shortening it would change what those callers receive. I keep its result and only say in its summary that the line includes the bend ahead. The setter then caps the projected distance before it subtracts the base radius.

ZDistance itself stays a plain read and write of the attribute. Someone who sets it directly has chosen an exact number, and quietly changing that would be surprising. It also means an attachment already stored inside a bend is left alone until its Position is set. From then on, even assigning the Position it already has can move it back to where the bend starts, which follows from the request.

There are cases where no bend lies ahead. If the base point is the last one on the path, the limit is positive infinity, so the minimum returns the projected distance and the result is what it is today, including the routing line that ends at the stored Position. If the next point is the last one, the route simply ends there, the bend length is zero and the attachment may sit right at the end. Collinear points give a cosine of minus one and again a bend length of zero; I hold the cosine at minus one from below so that rounding cannot produce the square root of a negative number.

Two degenerate shapes need a guard. When two neighbouring points coincide there is no angle to compute, and the division would fail, so the bend length is zero. When the path doubles back on itself the cosine approaches one and the formula runs to infinity, or to not-a-number with a zero radius. No fillet fits such a turn, so I treat it as having no bend either.

The remaining awkward case is a short stretch where the bend ahead reaches back into the base point's bend. With a length of 80, a base radius of 50 and a right-angle bend of radius 50 ahead, the straight part would end at 30, before it has begun. I use the base point's radius as the floor, so the furthest result is ZDistance 0. If even that radius exceeds the length, the floor is the length itself and nothing is capped.

I deliberately leave the near side alone. A request close to the base point gives a negative ZDistance today, for example -30 for a point at distance 20 with radius 50, and it still does. Judging that side properly needs the angle at the base point, hence the point before it, and the setter only follows the path forwards. Capping it at zero would repeat the shortcut I rejected for the far side.

ConnectivitySequence creates the attachment and assigns its BasePoint, and neither step changes. The setter writes only ZDistance, as before, so POSREF keeps its value and saved elements keep their meaning. The header comment and the comment in the setter do need to mention the limit, since they describe the conversion.

A test should pin the right-angle example at 850 and the 45 degree one at about 908.6. It should also show that (400,30,0) still gives 350 on the right-angle path, and that a two-point path still accepts its very end. The short stretch with overlapping bends should yield 0, and a doubled-back or coincident third point should yield a finite number. It is also worth asserting that GetRoutingLine still ends at the next path point.

@@ -4,7 +4,8 @@
  * attributes. The base point (POSREF) is a path point, and the attachment's place along the path
  * is stored as ZDistance from that point. The routing line runs from the base point to the next
  * path point. Setting Position therefore turns a world position into ZDistance instead of writing
- * POS directly.
+ * POS directly. The route is rounded at its path points, so a position that falls into the bend at
+ * the next path point is moved back to where that bend begins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     internal class RouteAttachmentPoint : OrientedElement, IRouteAttachmentPoint
     {
+        // Path points closer together than this count as coincident and form no bend.
+        private const double CoincidenceTolerance = 1e-6;
+
+        // A cosine this close to one means that the path doubles back on itself.
+        private const double CosineTolerance = 1e-9;
+
         internal RouteAttachmentPoint(DbElement element) : base(element, DbElementTypeInstance.RATTA)
         {
         }
@@ -89,6 +96,10 @@
             set => DbElement.SetAttribute(DbAttributeInstance.CONNRE, value);
         }
 
+        /// <summary>
+        /// Distance from the base point along the routing line, less the base point's fillet radius.
+        /// A value set here is stored as given; only Position keeps clear of the bend ahead.
+        /// </summary>
         public double ZDistance
         {
             get => DbElement.GetDouble(DbAttributeInstance.ZDIS);
@@ -100,13 +111,15 @@
             get => DbElement.GetWorldPosition(DbAttributeInstance.POS);
             set
             {
-                // Projects the requested position onto the routing line and stores its distance
-                // from the base point minus the fillet radius. Example: base at the origin, next
-                // point at (1000,0,0), fillet radius 50 and value (400,30,0) give nearest point
-                // (400,0,0) and distance 400, so ZDistance becomes 350.
+                // Projects the requested position onto the routing line, limits it to the straight
+                // stretch before the next bend and stores its distance from the base point minus
+                // the fillet radius. Example: base at the origin, next point at (1000,0,0), fillet
+                // radius 50 and value (400,30,0) give nearest point (400,0,0) and distance 400, so
+                // ZDistance becomes 350. If the path turns by a right angle at the next point with
+                // fillet radius 100, value (980,30,0) is limited to 900 and ZDistance becomes 850.
                 IPointOnPathElement? basePoint = this.BasePoint;
-                this.ZDistance = basePoint.Position.Distance(GetRoutingLine().NearestPointTo(value))
-                                 - basePoint.FilletRadius;
+                double distance = basePoint.Position.Distance(GetRoutingLine().NearestPointTo(value));
+                this.ZDistance = Math.Min(distance, GetStraightEnd(basePoint)) - basePoint.FilletRadius;
             }
         }
 
@@ -118,7 +131,8 @@
 
         /// <summary>
         /// Builds the line from the base point to the next path point. When the base point is last
-        /// in the path, the currently stored Position is used as the end instead.
+        /// in the path, the currently stored Position is used as the end instead. The line reaches
+        /// the next path point itself and so includes the part that the bend there cuts off.
         /// </summary>
         public IBoundedLine GetRoutingLine()
         {
@@ -129,5 +143,56 @@
                 ? startPosition.AsBoundedLineTo(endPosition)
                 : startPosition.AsBoundedLineTo(Position!);
         }
+
+        /// <summary>
+        /// Gives the distance from the base point at which the bend at the next path point begins.
+        /// Without a next path point there is no bend ahead and the distance is unlimited.
+        /// </summary>
+        private static double GetStraightEnd(IPointOnPathElement basePoint)
+        {
+            if (basePoint.NextPointOrNull is not IPointOnPathElement nextPoint)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double length = basePoint.Position.Distance(nextPoint.Position);
+            double straightEnd = length - GetBendLength(basePoint, nextPoint);
+
+            // When the bends leave no straight stretch between them, the end of the base point's
+            // own bend is the furthest place allowed.
+            return Math.Max(straightEnd, Math.Min(basePoint.FilletRadius, length));
+        }
+
+        /// <summary>
+        /// Gives the length that the bend at bendPoint takes from the line leading to it. This is
+        /// the fillet radius for a right angle, less for a shallow bend and more for a sharp one.
+        /// </summary>
+        private static double GetBendLength(IPointOnPathElement basePoint, IPointOnPathElement bendPoint)
+        {
+            if (bendPoint.NextPointOrNull is not IPointOnPathElement pointAfter)
+            {
+                return 0;
+            }
+
+            double before = basePoint.Position.Distance(bendPoint.Position);
+            double after = bendPoint.Position.Distance(pointAfter.Position);
+            double across = basePoint.Position.Distance(pointAfter.Position);
+            if (before < CoincidenceTolerance || after < CoincidenceTolerance)
+            {
+                return 0;
+            }
+
+            // Law of cosines for the inner angle at the bend; -1 means that the path runs straight on.
+            double cosine = (before * before + after * after - across * across) / (2 * before * after);
+            cosine = Math.Max(-1, cosine);
+            if (cosine > 1 - CosineTolerance)
+            {
+                // No fillet fits a path that doubles back on itself.
+                return 0;
+            }
+
+            // Equals radius / tan(angle / 2).
+            return bendPoint.FilletRadius * Math.Sqrt((1 + cosine) / (1 - cosine));
+        }
     }
 }
